Coded-index kinds can be described today, but nothing turns a raw value into its table and row, or a table and row back into a raw value. Any code that needs this has to redo the tag mask and shift by hand. Tags beyond the listed tables, such as 3 for TypeDefOrRef, are not handled in one agreed way. There is also no check that a kind's tag width can number all of its tables.

Each kind should be able to decode and encode its own values, and should refuse a table it cannot reference or a row that does not fit. This matters for writers and tools, not only readers.

Each instance of MetadataEncodedToken holds two facts: a tag width in `_tagSize` and a tag-ordered array in `_referencedTables`. The static values list their tables inline through the params constructor. The constructor's worked example says a 2-bit raw value of 9 has tag 1 (TypeRef) and row 2. That arithmetic does not live here, though. I know the field class does it: it indexes `ReferencedTables[tag]` and shifts `(uint)Value >> TagSize`. The kind that defines the layout cannot apply it, and it has no way at all to go the other way, from a table and row to a raw value.

The gap shows in three ways. First, anything that writes metadata, or builds a coded value for a test or a tool, has to repeat the mask, the shift and a linear search for the tag by hand. Second, decoding a tag with no slot behind it is undefined. TypeDefOrRef has three tables in 2 bits, so tag 3 is a legal bit pattern. Indexing the array with 3 fails with an index error, while a null slot such as tag 0 of CustomAttributeType quietly yields null. Third, the comment on `_tagSize` says the width must cover every slot, but nothing enforces it.

The fix belongs on the kind itself. It owns the tag width and the table order, so it should own both directions of the mapping. I considered a separate static helper that takes a kind and a value. That would split the layout from the code that interprets it, just as happens now with the field class. Instance methods on the closed set of values keep it in one place, and callers already hold these values.

I plan four public methods and one property. `TagMask` is stored once in the constructor as `(1 << tagSize) - 1`, so it is 3 for 2 bits and 31 for 5 bits. `GetTag` ANDs a raw value with it. `GetRow` shifts the value right as an unsigned number, the same way the field class does, so both give the same row for the same input. `GetReferencedTable` returns the slot for the tag. It returns null when the tag lies past the end of the array, which puts "past the end" in the same group as "null slot": both mean the tag selects no table. `Encode` finds the tag with `Array.IndexOf`, checks the row and returns `(row << TagSize) | tag`.

The first example uses TypeDefOrRef. Today, 9 can only be decoded by hand as the comment shows. With the new methods, `GetTag(9)` is 1, `GetReferencedTable(9)` is TypeRef and `GetRow(9)` is 2. `Encode(MetadataTable.TypeRef, 2)` gives (2 << 2) | 1 = 9, so the round trip matches the worked example. A raw value of 11 has tag 3. Indexing the array directly would throw, but `GetReferencedTable(11)` returns null.

The second example uses CustomAttributeType, which is 3 bits wide with slots null, null, MethodDef, MemberRef, null. `Encode(MetadataTable.MemberRef, 5)` gives tag 3, so the value is (5 << 3) | 3 = 43, and `GetRow(43)` is 5 again. A value of 41 has tag 1, and `GetReferencedTable(41)` is null. Tag 6 is past the five listed slots and also gives null. Encoding with a null table needs special care. `Array.IndexOf(ReferencedTables, null)` would find slot 0 and produce a tag for a table that does not exist. So `Encode` treats a null table as not found and throws ArgumentException, the same as for a table missing from the list, such as Field for TypeDefOrRef.

Encoding needs a range check on the row. A negative row, or one large enough that shifting it left would push bits into the sign bit or lose them, would give a value that does not decode back to the same row. I accept rows from 0 up to `Int32.MaxValue >> TagSize` and throw ArgumentOutOfRangeException outside that. Row 0 is still allowed, because a coded index with row 0 is the null reference and a writer must be able to emit it. Whether the encoded value fits in a 2-byte column is a question for the table header's size calculation, not for this class, so I do not check it here.

The constructor gets the check its field comment has always asked for. If the params array has more entries than `TagMask + 1`, it throws ArgumentException. Without this, a kind with too narrow a tag would have `Encode` produce tags that spill into the row bits. Every static value here passes. TypeDefOrRef has 3 tables in 4 slots, ResolutionScope exactly 4 in 4, HasCustomAttribute 22 in 32, and CustomAttributeType 5 in 8. So nothing that initializes today starts throwing. The mask is set before the check, so the check and the stored mask agree by construction.

Nothing about existing callers changes. `TagSize` and `ReferencedTables` keep their names, types and values. The header's size calculation still iterates the same array. The field class still indexes and shifts as before, and the row structures still pass the same static values. I leave the field class alone. Moving it onto the new methods would be a reasonable next step, but it lies outside this class.

Some comments must change to stay true. The file header should say that a kind can also split and build raw values. The `_referencedTables` comment should say that a tag past the end of the array also selects no table. The `_tagSize` comment should say the constructor now enforces the width rule. A short note in the constructor body should explain why the check matters for encoding.

A test should pin down several cases. The first is the round trip `GetRow(Encode(t, r)) == r`, with `GetReferencedTable` returning `t`, for every non-null slot of every static kind. The second is the exact values 9 and 43 above. The tests should also check that `GetReferencedTable` is null for tag 3 of TypeDefOrRef and for tags 0, 1, 4 and 6 of CustomAttributeType. Finally they should check that `Encode` throws for a null table, for a table outside the list, for row -1 and for a row one above `Int32.MaxValue >> TagSize`.

@@ -2,6 +2,8 @@
  * Defines the closed set of coded-index kinds that metadata rows use. Each kind pairs a tag bit
  * width with the tables its tag values select, listed in tag order. Row structures such as
  * TypeDefTableItem and TypeRefTableItem hand one of these static values to EncodedTokenField.
+ * Each kind can also split a raw coded value into its table and row, and build a raw value
+ * from a table and row, so readers, writers and tools need not repeat the bit arithmetic.
  */
 using System;
 
@@ -15,14 +17,18 @@
         /// <summary>
         /// Number of low bits the tag takes. It must be wide enough to give every slot of
         /// _referencedTables a tag value: 2 bits cover the three TypeDefOrRef tables (tags 0 to 2),
-        /// and 5 bits cover the 22 HasCustomAttribute tables.
+        /// and 5 bits cover the 22 HasCustomAttribute tables. The constructor enforces this.
         /// </summary>
         private Int32 _tagSize;
         /// <summary>
-        /// Indexed by tag value. A null slot is a tag that selects no table; in CustomAttributeType
-        /// only tags 2 and 3 name a table.
+        /// Indexed by tag value. A null slot, like a tag past the end of the array, is a tag that
+        /// selects no table; in CustomAttributeType only tags 2 and 3 name a table.
         /// </summary>
         private MetadataTable[] _referencedTables;
+        /// <summary>
+        /// The low TagSize bits set, e.g. 3 for a 2-bit tag; ANDed with a raw value it yields the tag.
+        /// </summary>
+        private Int32 _tagMask;
 
         /// <summary>
         /// 获取标记所占的位数.
@@ -32,6 +38,10 @@
         /// 获取按标记值排列的数据表, 未使用的标记为 <c>null</c>.
         /// </summary>
         public MetadataTable[] ReferencedTables { get => _referencedTables; private set => _referencedTables = value; }
+        /// <summary>
+        /// 获取用于从编码值中取出标记的掩码.
+        /// </summary>
+        public Int32 TagMask { get => _tagMask; private set => _tagMask = value; }
 
         /// <summary>
         /// Private, so the static values below are the only instances and can be compared by
@@ -42,9 +52,55 @@
             // Worked example: with a 2-bit tag, a raw value of 9 (binary 1001) has tag 1, which
             // for TypeDefOrRef selects TypeRef, and its row is 9 >> 2 = 2.
             TagSize = tagSize;
+            TagMask = (1 << tagSize) - 1;
+            // Every slot needs its own tag value, otherwise Encode would emit tags that spill into
+            // the row bits.
+            if (referencedTables.Length > TagMask + 1)
+                throw new ArgumentException("More referenced tables than the tag size can select.", nameof(referencedTables));
             // A tag is looked up by its position here, so the list order must follow the tag
             // numbering exactly.
             ReferencedTables = referencedTables;
+        }
+
+        /// <summary>
+        /// 获取编码值中的标记.
+        /// </summary>
+        public Int32 GetTag(Int32 value)
+        {
+            return value & TagMask;
+        }
+
+        /// <summary>
+        /// 获取编码值所指向的数据表; 标记未对应任何数据表时返回 <c>null</c>.
+        /// </summary>
+        public MetadataTable GetReferencedTable(Int32 value)
+        {
+            Int32 tag = GetTag(value);
+            // Tags past the end of the list (for example 3 in TypeDefOrRef) select no table, the
+            // same as a null slot.
+            return tag < ReferencedTables.Length ? ReferencedTables[tag] : null;
+        }
+
+        /// <summary>
+        /// 获取编码值中的行号.
+        /// </summary>
+        public Int32 GetRow(Int32 value)
+        {
+            return (Int32)((UInt32)value >> TagSize);
+        }
+
+        /// <summary>
+        /// 由数据表和行号生成编码值.
+        /// </summary>
+        public Int32 Encode(MetadataTable table, Int32 row)
+        {
+            // A null table would match the unused slots of CustomAttributeType, so treat it as absent.
+            Int32 tag = table == null ? -1 : Array.IndexOf(ReferencedTables, table);
+            if (tag < 0)
+                throw new ArgumentException("The table cannot be referenced by this coded index.", nameof(table));
+            if (row < 0 || row > (Int32.MaxValue >> TagSize))
+                throw new ArgumentOutOfRangeException(nameof(row));
+            return (row << TagSize) | tag;
         }
 
         /// <summary>
